The board never helps a player who is stuck. A new board is only accepted when at least one swap can match, yet a player who cannot spot that swap gets no sign of where it is, however long they wait. We want an optional hint: after a configurable number of idle seconds in active play, the two tiles of one valid swap are tinted in a configurable colour. Any click removes the hint and restarts the wait. Time spent paused or resolving must not count. Hints stay off by default, so existing scenes play as they do now.

Update does nothing at all on a frame without a click. Its first condition combines three tests, a missing board, a running resolution and the absence of a mouse press, and any of them returns immediately. The component therefore has no notion of time passing between clicks, and a player who stares at the board for a minute sees exactly what they saw in the first second.

What makes this a gap worth closing is that the board already knows the answer. HasPossibleMove tries every swap with the right and upper neighbour and stops at the first one that makes a match. At that moment a and b hold exactly the two cells a hint needs, but they are locals inside the innermost loop and only a bool comes out. The search is done and the useful half of its result is thrown away.

So I let that search hand over the pair. It becomes FindPossibleMove with two out parameters, and HasPossibleMove remains as a thin wrapper for code that only wants the yes or no. The alternative is a second search written just for hints, but then two loops would have to agree on what counts as a legal swap. With one search, a hint can never point at something the dead-board test would judge differently.

Take a bottom row that starts A, A, B, A, and assume no swap tried earlier makes a match. Swapping (2, 0) with (3, 0) gives three A in a row, which is enough for a minimum of three. Today the search answers true and forgets where. With the out parameters it answers true with a as (2, 0) and b as (3, 0), and those are the two tiles to tint. When nothing matches, both come back as None, so the last pair tested does not leak out as if it were a move.

The idle timer belongs in Update, but the order of its tests has to change. The mouse test moves below the check of GyGameManager, so that a frame without a click still has to pass the InGame and pause conditions before it counts as idle. If I counted first and checked afterwards, a player returning from a long pause would be greeted by a hint they had not waited for. Frames during a resolution still return at the top, so the cascade after a swap does not eat into the wait either. The cost is that the manager's state is now read every frame instead of only on clicks, which is probably a trivial getter.

With hintDelay at 5, three seconds of play, a long pause and two more seconds of play bring the hint up roughly at the end of those last two seconds. With the present lines the same sequence produces nothing, since each of those frames leaves on the missing mouse press. If the player clicks at the three-second mark instead, the count returns to zero and a full five seconds are needed again.

Any click resets the hint, and I do this before the position is converted to a cell, so a click beside the board counts as activity too. That placement also keeps stale hints away from a swap. The click that starts a swap has already cleared the pair, and no new hint can appear while isResolving is set, so tiles that move during the cascade are never tinted for a swap that no longer exists.

InitializeGrid needs the same reset, because it can run while a hint is showing. GyGameManager finds this component and calls that method, and without the reset a fresh board would come up with two tiles tinted for a move on the old one. On the very first call there are no Images yet, but the hint cells start as None, so the reset only zeroes the timer and never touches the tiles.

The display goes through RefreshTiles, which already derives each tile's colour from the board state. A hinted cell gets hintColor and keeps scale 1, while the selected cell keeps its pale yellow and its 1.1 scale even if it is also part of the hint. That overlap is real: a player can select a tile and then hesitate, and the hint will appear with the selection still in place. Letting the selection win means the player never loses track of what they picked. I considered a pulsing animation, but it would need work on every frame for little gain over a plain tint.

The search is not free, since each swap it tests runs a full FindMatches, so it must not run on every frame. Once a hint is up, hintFrom is set and the idle count stops there. Before a search the timer goes back to zero, so in the unlikely case that no move is found, the next attempt waits another full delay. During ordinary play this means at most one search for each idle stretch.

The default for hintDelay is 0, and 0 or less means off. The Gy scene adds this component from code, so the field initialisers are probably what it runs with, and a positive default would change that game without anyone choosing it. With hints off, clicks select, deselect and swap as before, and no tile ever receives the hint colour. One small consequence I accept is that setting the delay to zero while a hint is visible leaves it there until the next click or a new board.

A test should fix a small board with one known move and check that exactly those two tiles take hintColor once the delay has passed, and none before it. It should also cover a click off the board clearing the tint, paused time not counting, a selected tile inside the hint staying yellow, and InitializeGrid removing a visible hint. A last case with hintDelay at 0 should let a long idle period go by and find every unselected tile still white.

@@ -29,6 +29,11 @@
     public int scorePerTile = 10;
     public float resolveDelay = 0.2f;
 
+    [Header("提示")]
+    // Idle seconds before a possible swap is highlighted. 0 or less turns hints off.
+    public float hintDelay = 0f;
+    public Color hintColor = new Color(0.6f, 1f, 0.6f);
+
     /// <summary>
     /// (-1, -1) lies outside the grid and marks "nothing selected".
     /// </summary>
@@ -42,12 +47,19 @@
     private Image[,] tiles;
     private Vector2Int selected = None;
     private bool isResolving;
+    /// <summary>
+    /// The two cells of the hinted swap. Both are None while no hint is showing.
+    /// </summary>
+    private Vector2Int hintFrom = None;
+    private Vector2Int hintTo = None;
+    private float idleTime;
 
     public void InitializeGrid()
     {
         StopAllCoroutines();
         isResolving = false;
         selected = None;
+        ResetHint();
 
         // Images are created only on the first call. Later calls reuse them and just refill the
         // types.
@@ -104,9 +116,9 @@
 
     private void Update()
     {
-        // Reacts only on the frame the mouse goes down, and only when the board exists and no
-        // resolution is running.
-        if (tiles == null || isResolving || !Input.GetMouseButtonDown(0))
+        // Clicks and idle time count only when the board exists, no resolution is running and the
+        // game is in active play.
+        if (tiles == null || isResolving)
         {
             return;
         }
@@ -115,6 +127,13 @@
         {
             return;
         }
+        if (!Input.GetMouseButtonDown(0))
+        {
+            CountIdle();
+            return;
+        }
+        // Any click, on the board or beside it, removes the hint and restarts the wait.
+        ResetHint();
 
         Vector2 local = (Vector2)Input.mousePosition - (Vector2)gridContainer.position;
         // Adding width / 2 shifts the centered layout so that floor gives a column index. With
@@ -283,9 +302,10 @@
 
     /// <summary>
     /// Tries every swap with the right and upper neighbor and returns at the first one that makes a
-    /// match. Each test runs a full FindMatches.
+    /// match. Each test runs a full FindMatches. a and b receive the two cells of that swap, or
+    /// None when no swap makes a match.
     /// </summary>
-    private bool HasPossibleMove()
+    private bool FindPossibleMove(out Vector2Int a, out Vector2Int b)
     {
         for (int x = 0; x < width; x++)
         {
@@ -293,7 +313,8 @@
             {
                 foreach (Vector2Int step in new[] { Vector2Int.right, Vector2Int.up })
                 {
-                    Vector2Int a = new Vector2Int(x, y), b = a + step;
+                    a = new Vector2Int(x, y);
+                    b = a + step;
                     if (!InGrid(b))
                     {
                         continue;
@@ -310,7 +331,47 @@
                 }
             }
         }
+        a = None;
+        b = None;
         return false;
+    }
+
+    private bool HasPossibleMove()
+    {
+        Vector2Int a, b;
+        return FindPossibleMove(out a, out b);
+    }
+
+    // 空闲满hintDelay秒后，高亮一步可走的交换
+    private void CountIdle()
+    {
+        // hintFrom is set while a hint is already showing.
+        if (hintDelay <= 0f || hintFrom != None)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay)
+        {
+            return;
+        }
+        idleTime = 0f;
+        if (FindPossibleMove(out hintFrom, out hintTo))
+        {
+            RefreshTiles();
+        }
+    }
+
+    // 收起提示并重新计时
+    private void ResetHint()
+    {
+        idleTime = 0f;
+        if (hintFrom != None)
+        {
+            hintFrom = None;
+            hintTo = None;
+            RefreshTiles();
+        }
     }
 
     private void Swap(Vector2Int a, Vector2Int b)
@@ -341,10 +402,13 @@
                 {
                     tile.sprite = tileSprites[(int)type];
                 }
-                bool isSelected = selected == new Vector2Int(x, y);
-                // The selected cell is tinted pale yellow and scaled to 1.1. Every other cell is
+                Vector2Int cell = new Vector2Int(x, y);
+                bool isSelected = selected == cell;
+                bool isHinted = hintFrom == cell || hintTo == cell;
+                // The selected cell is tinted pale yellow and scaled to 1.1, even when it is part
+                // of a hint. Other hinted cells get hintColor at scale 1. Every other cell is
                 // reset to white and scale 1.
-                tile.color = isSelected ? new Color(1f, 1f, 0.6f) : Color.white;
+                tile.color = isSelected ? new Color(1f, 1f, 0.6f) : isHinted ? hintColor : Color.white;
                 tile.transform.localScale = isSelected ? Vector3.one * 1.1f : Vector3.one;
             }
         }
